Asking for the icon of a folder that does not exist on disk, such as a deleted directory, an unplugged drive or an entry that only exists inside an archive, ends in an ArgumentException instead of an icon. A file name that the shell rejects fails the same way. An icon is decoration, so one odd path should not break a whole listing. Such paths should get the generic folder or document icon, in the requested size and with the requested open state or link overlay. Paths that resolve today must keep the icon they have.

Both public methods do the same three things at the end: they ask SHGetFileInfo for an icon, wrap shfi.hIcon with Icon.FromHandle and clone it, then destroy the shell's handle. Neither looks at whether the shell delivered anything. The comment in GetFileIcon says so openly: the return value is not checked, and hIcon is left at zero if the shell fails. Icon.FromHandle does not accept a zero handle; it throws an ArgumentException about an invalid Win32 handle. So a failed icon lookup reaches the caller as an exception about a handle it has never heard of.

The folder method is the more exposed of the two. Its flags start from SHGFI_ICON alone, without SHGFI_USEFILEATTRIBUTES, so the shell goes to the real path. That is deliberate, because it is what gives a drive its own icon. The price is that the path must exist at that moment. GetFileIcon starts with SHGFI_USEFILEATTRIBUTES, so a missing file is no problem there, and only a name the shell refuses outright, perhaps a malformed or overlong one, leaves the handle at zero.

This matters because of how the icons are used. IconFileTypeExtractor asks for a small, closed folder icon or a small file icon by key, and choosing between the two is all it does with these methods as far as I know. Probably it fills an icon list for a tree or list view, where a single exception costs far more than a slightly plain picture. A generic icon is the right answer in that situation, and the shell can already supply one.

The obvious shortcut is to put SHGFI_USEFILEATTRIBUTES into the folder flags for good. Then no folder would need to exist, but every drive would probably turn into an ordinary yellow folder, and folders with a custom icon would lose it. That breaks the very thing the present comment protects. I therefore keep the first lookup exactly as it is and make a second one, with the attribute flag, only when the first yields a zero handle.

Another choice is to test Directory.Exists up front and pick the flags from the result. I do not like it: the answer can change between the test and the lookup, it adds a disk access for every folder that is perfectly fine, and the shell may have an icon for something that the test calls missing. The zero handle is the shell's own verdict, so I go by that. Checking SHGetFileInfo's return value would serve too, but hIcon is the value the rest of the code consumes, and a fresh SHFILEINFO starts with it at zero.

For the second lookup I do not reuse the failing path. If the shell has rejected a name because of its form, asking again with the same name may well fail again. A fixed plain name, "file" or "folder", avoids that. Neither has an extension, and with the attribute flag set the shell does not look for them on disk, so what comes back depends on the attributes. FILE_ATTRIBUTE_DIRECTORY is already passed in the folder case, where it has no say while the real path is read; in the second lookup it becomes the thing that decides for a folder icon.

Take GetFolderIcon with "C:\\gone", a directory that has been deleted, with Small and Closed. Under the present lines the shell finds nothing, shfi.hIcon is IntPtr.Zero, and the first Icon.FromHandle call throws before the clone is even attempted. Under the new lines the first request still returns IntPtr.Zero, the second asks for "folder" with the same flags plus SHGFI_USEFILEATTRIBUTES, and the caller gets the small closed folder icon. For "C:\\" the first request returns a handle in both versions, the second never happens, and the drive icon is the same as before.

The size, open state and overlay survive without special handling because the flags value travels whole into the second lookup. I combine the extra flag with a bitwise or, not with addition as the size flags are. In the file case SHGFI_USEFILEATTRIBUTES is already set, and adding it a second time would carry into a neighbouring bit and ask for something else entirely. With the or, the file case simply repeats its own flags with a different name.

Since both methods need the same sequence, I would rather write it once than insert the same zero test in two places. LoadIcon decides between the first and the generic lookup, RequestIconHandle does one shell call and returns the raw handle, and CopyAndRelease turns a handle into an independent Icon. The public methods are left with building flags and naming the right attribute. That also disposes of the stray Icon.FromHandle call in the folder method, whose result is thrown away and which does nothing but throw early on a zero handle.

Ownership deserves care while I am moving that code. The shell gives us hIcon and we must destroy it, but at present DestroyIcon only runs if the clone succeeds. With a try and finally the handle is released even when copying fails. The order on the good path is unchanged: the clone is complete before the handle goes away, so the returned icon does not depend on it.

It is still possible for the generic lookup to come back empty, for instance when the process is out of GDI or user handles. I do not invent a third fallback for that. The zero handle then reaches Icon.FromHandle and the ArgumentException appears as it does today; the finally block calls DestroyIcon on a zero handle, which merely reports failure. Returning null instead would be worse, since callers have never had to expect it.

One consequence is worth knowing. A caller that keeps icons by path will now keep the generic one for a folder that was only briefly unreachable, such as a network share, where before it got an exception and stored nothing. I think that is acceptable for a small picture, but whether the extractor holds on to its icons for long still has to be checked. A failed lookup also costs one more shell call, which should be cheap because it does not touch the path.

Tests should pin the behaviour at the public methods. A folder path that certainly does not exist should return an icon for both sizes and both folder types, with no exception, and the icon should still be usable after the method returns. An existing directory and the system drive should give the same image as a direct shell lookup, which guards against the attribute flag slipping into the first request. For files, ".txt" should keep its type icon, and a name the shell rejects should give the same image as a plain name without an extension.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps SHGetFileInfo to get shell icons as managed Icon objects that own their own copy of
-    /// the handle.
+    /// the handle. When the shell has no icon for a path, the generic file or folder icon is
+    /// returned instead.
     /// </summary>
     public class IconReader
     {
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// Returns an icon for a given file - indicated by the name parameter.
+        /// A name that the shell rejects gets the generic document icon, with the same size and
+        /// link overlay.
         /// </summary>
         /// <param name="name">Pathname for file.</param>
         /// <param name="size">Large or small</param>
@@ -52,7 +55,6 @@
         public static Icon GetFileIcon(string name, IconSize size,
             bool linkOverlay)
         {
-            Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
             // With SHGFI_USEFILEATTRIBUTES the file does not need to exist, so a bare extension
             // such as ".txt" returns that type's icon.
             uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
@@ -71,32 +73,22 @@
                 flags += Shell32.SHGFI_LARGEICON; /* include the large icon flag */
             }
 
-            // The return value is not checked; if the shell fails, hIcon is left at zero.
-            Shell32.SHGetFileInfo(name,
-                Shell32.FILE_ATTRIBUTE_NORMAL,
-                ref shfi,
-                (uint)Marshal.SizeOf(shfi),
-                flags);
-
-            // Copy (clone) the returned icon to a new object, thus allowing us 
-            // to clean-up properly
-            Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-            // The shell hands over ownership of hIcon; the clone keeps the image, so the original
-            // handle must be destroyed here.
-            User32.DestroyIcon(shfi.hIcon);     // Cleanup
-            return icon;
+            return LoadIcon(name, GenericFileName, Shell32.FILE_ATTRIBUTE_NORMAL, flags);
         }
 
         /// <summary>
         /// Used to access system folder icons.
+        /// A folder that the shell cannot find gets the generic folder icon, with the same size
+        /// and open or closed state.
         /// </summary>
+        /// <param name="folder">Pathname for folder or drive; it does not need to exist.</param>
         /// <param name="size">Specify large or small icons.</param>
         /// <param name="folderType">Specify open or closed FolderType.</param>
         /// <returns>System.Drawing.Icon</returns>
         public static Icon GetFolderIcon(string folder, IconSize size, FolderType folderType)
         {
             // Without SHGFI_USEFILEATTRIBUTES the shell reads the real path, so drive names give
-            // their own drive icon.
+            // their own drive icon. LoadIcon adds the flag only if that lookup finds nothing.
             uint flags = Shell32.SHGFI_ICON;
 
             if (FolderType.Open == folderType)
@@ -112,23 +104,59 @@
                 flags += Shell32.SHGFI_LARGEICON;
             }
 
-            // Get the folder icon
+            return LoadIcon(folder, GenericFolderName, Shell32.FILE_ATTRIBUTE_DIRECTORY, flags);
+        }
+
+        // Names for the generic lookup. They are never looked for on disk and have no extension,
+        // so the icon depends only on the file attributes passed along with them.
+        private const string GenericFileName = "file";
+        private const string GenericFolderName = "folder";
+
+        /// <summary>
+        /// Gets the icon for a path, or the generic icon for its kind if the shell has none.
+        /// </summary>
+        private static Icon LoadIcon(string path, string genericName, uint attributes, uint flags)
+        {
+            IntPtr hIcon = RequestIconHandle(path, attributes, flags);
+            if (hIcon == IntPtr.Zero)
+            {
+                // The flag may already be set, so it must be combined with | and not by addition.
+                hIcon = RequestIconHandle(genericName, attributes,
+                    flags | Shell32.SHGFI_USEFILEATTRIBUTES);
+            }
+            return CopyAndRelease(hIcon);
+        }
+
+        /// <summary>
+        /// Asks the shell for an icon handle, which the caller must destroy. The result is zero
+        /// if the shell fails.
+        /// </summary>
+        private static IntPtr RequestIconHandle(string path, uint attributes, uint flags)
+        {
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-            Shell32.SHGetFileInfo(folder,
-                Shell32.FILE_ATTRIBUTE_DIRECTORY,
+            Shell32.SHGetFileInfo(path,
+                attributes,
                 ref shfi,
                 (uint)Marshal.SizeOf(shfi),
                 flags);
+            return shfi.hIcon;
+        }
 
-            // The result of this call is discarded; only the clone below is returned.
-            Icon.FromHandle(shfi.hIcon);			// Load the icon from an HICON handle
-            // Now clone the icon, so that it can be successfully stored in an ImageList
-            Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-
-            // The clone has its own copy, so the shell handle can be released here without
-            // affecting the returned icon.
-            User32.DestroyIcon(shfi.hIcon);		// Cleanup
-            return icon;
+        /// <summary>
+        /// Clones the icon behind a shell handle, so that it can be stored in an ImageList, and
+        /// destroys the handle. A zero handle makes Icon.FromHandle throw an ArgumentException.
+        /// </summary>
+        private static Icon CopyAndRelease(IntPtr hIcon)
+        {
+            try
+            {
+                return (Icon)Icon.FromHandle(hIcon).Clone();
+            }
+            finally
+            {
+                // The clone has its own copy, so this does not affect the returned icon.
+                User32.DestroyIcon(hIcon);
+            }
         }
     }
 
